In the unit blueprint setup, every squad that can fight has its combat settings written out as the same five assignments: the combat switch, then range, reload time, refire time and number of shots. The block appears five times and differs only in its numbers. If one assignment is forgotten when a fighting unit is added or retuned, the code still compiles and leaves a half-configured blueprint. Please state the combat setup once, so a fighting unit cannot be given only some of its values. Each number should stay readable where the unit is defined, and all current values must stay exactly as they are.

The setup code fills in one blueprint at a time through the reused local _bp. For each of the five fighting squads it sets HasCombat to true and then assigns Range, ReloadTime, RefireTime and NumberOfShots, always in that order. The only things that vary are the four numbers. The shape of the block carries a rule, namely that a squad with combat needs all four firing values, but nothing in the code states or enforces it.

That is the real weakness, more than the line count. These are independent assignments, so leaving one out is legal C#. A new squad copied from an existing block with its RefireTime line lost would still be marked available a couple of lines later, with that value at whatever the blueprint starts with. The reverse slip is just as quiet: four careful numbers and no HasCombat. Both would probably show up only as odd behaviour in play, far from the cause.

I want one private helper that takes the blueprint and the four numbers, turns HasCombat on and assigns all four. Because every parameter is required, omitting a number becomes a compile error, and the switch can no longer drift apart from the values it belongs with. The helper touches no instance state, so it can be static. It works on the blueprint object passed in, which is the same object the listing holds, since GetBlueprint hands out null for some types and so UnitBlueprint has to be a reference type.

The obvious objection is that a call with four bare integers reads worse than four named assignments, and two swapped numbers would compile happily. I answer that by naming the arguments at each call, so the range still says range and the reload time still says reload time. I considered default values for the numbers that recur, since a reload time of 100 appears in four of the five blocks, but an optional parameter would bring back the silent omission I am trying to remove. All four stay mandatory.

Two blocks show that the result is unchanged. The first one today gives HasCombat true, Range 20, ReloadTime 100, RefireTime 10 and NumberOfShots 7; the call passes 20, 100, 10 and 7 under those names, and the helper stores them in the same properties. The block with the longest range is the one that breaks the reload pattern, with 50, 150, 3 and 1. It goes through the same path and keeps its 150, which is the number most easily lost to a copied 100.

The parameters are int because every value written today is an integer literal. If any of the four properties is declared as float, the implicit conversion from int still applies, so the assignments hold. A narrower type such as short would accept the literals but not an int variable; that is unlikely for quantities like these, but the declarations on UnitBlueprint are worth a glance before merging.

The movement values sitting just above each combat block repeat too, with Accel at 0.001f and Deccel at 0.005f every time. I am leaving them alone. Folding them in would either mix two separate concerns in one helper or hide the acceleration figures as shared constants, and that is a separate decision about tuning. Squads without combat should simply not call the helper, so it needs no flag for switching combat off. The order of work for each blueprint also stays the same: the firing values are in place before Available is set to true.

Nothing changes for the rest of the program. Artillery, Pusher, Skirmisher, Slammer and Squad fetch their blueprints through GetBlueprint and will find the same numbers, and the helper being private adds nothing to the public surface. A useful test would initialise the listing and compare HasCombat and the four firing values of each fighting squad with the literals in use today. The pairs most worth pinning are refire time and shot count, 10 with 7 and 5 with 14 for the two squads of range 20, because a transposition there is a mistake the compiler still lets through.

@@ -71,11 +71,7 @@
 			_bp.Accel = 0.001f;
 			_bp.Deccel = 0.005f;
 			
-			_bp.HasCombat = true;
-			_bp.Range = 20;
-			_bp.ReloadTime = 100;
-			_bp.RefireTime = 10;
-			_bp.NumberOfShots = 7;
+			SetCombat( _bp, range: 20, reloadTime: 100, refireTime: 10, numberOfShots: 7 );
 			
 			_bp.Available = true;
 			
@@ -94,11 +90,7 @@
 			_bp.Accel = 0.001f;
 			_bp.Deccel = 0.005f;
 			
-			_bp.HasCombat = true;
-			_bp.Range = 20;
-			_bp.ReloadTime = 100;
-			_bp.RefireTime = 5;
-			_bp.NumberOfShots = 14;
+			SetCombat( _bp, range: 20, reloadTime: 100, refireTime: 5, numberOfShots: 14 );
 			
 			_bp.Available = true;
 			
@@ -117,11 +109,7 @@
 			_bp.Accel = 0.001f;
 			_bp.Deccel = 0.005f;
 			
-			_bp.HasCombat = true;
-			_bp.Range = 35;
-			_bp.ReloadTime = 100;
-			_bp.RefireTime = 1;
-			_bp.NumberOfShots = 1;
+			SetCombat( _bp, range: 35, reloadTime: 100, refireTime: 1, numberOfShots: 1 );
 			
 			_bp.Available = true;
 			
@@ -140,11 +128,7 @@
 			_bp.Accel = 0.001f;
 			_bp.Deccel = 0.005f;
 			
-			_bp.HasCombat = true;
-			_bp.Range = 10;
-			_bp.ReloadTime = 100;
-			_bp.RefireTime = 5;
-			_bp.NumberOfShots = 5;
+			SetCombat( _bp, range: 10, reloadTime: 100, refireTime: 5, numberOfShots: 5 );
 			
 			_bp.Available = true;
 
@@ -164,11 +148,7 @@
 			_bp.Accel = 0.001f;
 			_bp.Deccel = 0.005f;
 			
-			_bp.HasCombat = true;
-			_bp.Range = 50;
-			_bp.ReloadTime = 150;
-			_bp.RefireTime = 3;
-			_bp.NumberOfShots = 1;
+			SetCombat( _bp, range: 50, reloadTime: 150, refireTime: 3, numberOfShots: 1 );
 			
 			_bp.Available = true;
 			
@@ -209,6 +189,19 @@
 			_bp.Available = true;
 		}
 		
+		/// <summary>
+		/// Marks a blueprint as able to fight and sets all of its firing values together. Squads
+		/// without combat do not call this.
+		/// </summary>
+		private static void SetCombat(UnitBlueprint blueprint, int range, int reloadTime, int refireTime, int numberOfShots)
+		{
+			blueprint.HasCombat = true;
+			blueprint.Range = range;
+			blueprint.ReloadTime = reloadTime;
+			blueprint.RefireTime = refireTime;
+			blueprint.NumberOfShots = numberOfShots;
+		}
+		
 		public void TestUnitPlacement()
 		{
 		}
